The demo's Main spells out every song as its own song_aufnehmen line: twenty for the CD, eighteen for the LP and two for the single. The track data is buried in a wall of near-identical calls, so checking or changing a title's running time means scanning forty-odd lines. Each carrier's tracklist should be written as plain data, titles and running times in order, and recorded in one place. The printed output must stay exactly the same, including the refusal of the CD's 21st song and the test line after it.

Main builds three carriers, a CD, an LP and a single, and then fills them with one statement per song. Each statement has the same shape: the carrier variable, song_aufnehmen, a title literal and a running time in seconds. Only the two arguments differ from line to line. The CD block is twenty such lines, the LP block eighteen and the single block two. That is the repetition I want to remove. The calls carry no logic beyond "record these songs in this order".

The order of the calls matters. song_aufnehmen puts a song into the first of the 20 slots whose Laufzeit is 0, so the sequence of calls is the tracklist order that Drucken later prints. After each add the carrier recalculates the total and the average. Any replacement has to offer the songs in exactly the same order and make exactly one song_aufnehmen call per song, with the same arguments.

I write each tracklist as two arrays that are paired by position, one of titles and one of running times. One small static helper on Tontraeger_Hierarchie_main walks them and hands each pair to song_aufnehmen. I lay the arrays out in matching rows of four, so the third title on the second row belongs to the third number on the second row. That keeps the pairing easy to check without long lines. For the CD the first row is "Intro", "We play it better", "Forestall" and the beer song, against 120, 90, 182 and 242. The last row is "Hotel Royale / Dinosaurier-Lied" through "Schnepfnick", against 137, 129, 152 and 191. The single has only two songs, so it gets inline array literals rather than named locals.

The helper has to call song_aufnehmen on three different static types: CD, LP and single. This file only names vinyl and the three concrete classes. The common base that probably declares song_aufnehmen is not referenced here. I also do not want the demo to depend on a type name it does not use today. So the helper takes a Func<string, int, bool>, and each call site passes a lambda such as (titel, laufzeit) => Didi_LP.song_aufnehmen(titel, laufzeit). The bool return type is certain, because the existing code applies ! to the result of song_aufnehmen. I prefer a lambda to a method group. The running-time parameter is probably an int, but if it were a wider numeric type, a method group would not convert to Func<string, int, bool>, while the lambda still compiles through the implicit widening. Func comes from System, which the file already imports, so no new using is needed.

The helper could stop at the first refused song. Today, though, every call is made, and each refused call prints its own full-tracklist message; the comment on the 21st CD song says song_aufnehmen prints that message and returns false. To keep the output identical in every case, the helper offers every pair even after a refusal. It remembers whether any call returned false and returns that at the end. With the current data no song inside the arrays is refused: the CD gets exactly 20, the LP 18 and the single 2. So today the result is true for all three and the call sites ignore it.

I deliberately keep the CD's 21st song, "Sometimes" with 204 seconds, as its own explicit call inside the existing if. The test line printed after it says the method returned false for song number 21. The comment above it explains that all 20 slots are full at that point. Folding it into the array and testing the helper's result would give the same output with today's data, but the check would then mean "some song was refused" rather than "the 21st was refused". That blurs the one place where the demo shows the refusal on purpose. The comment stays true because the twenty songs before it are still recorded first.

Parallel arrays carry one risk: the two lengths can drift apart when someone adds a title and forgets its time. If the helper looped over the titles and indexed the times, a longer title array would fail with an index error partway through, after some songs were already recorded. A longer time array would silently drop the extra numbers. I check the lengths once at the top and throw an ArgumentException with a German message before any song is recorded. For example, three titles with two times fail immediately and record nothing, instead of recording two songs and then crashing. With the data as written, all lengths match: 20 and 20, 18 and 18, 2 and 2.

For the CD, the first pair ("Intro", 120) still lands in the first free slot and ("Schnepfnick", 191) in the last. The 21st call is still refused and the test line still follows. For the single, ("Who´s That Girl", 238) and ("White Heat", 265) are still recorded in that order. The total is still 238 + 265 = 503 seconds, printed as 0h 8m 23s, and the average is 251 seconds, printed as 4m 11s, exactly as the existing comment there states. I leave that comment unchanged, because both songs are still added before Drucken runs.

The comment above the CD block describes what "each call" does. It would read oddly once the calls become a loop, so I rewrite it. It now says that titles and Laufzeiten are paired by position, that every pair goes through song_aufnehmen, and that this fills the next free slot and updates total and average. It keeps the point that songs must be added before Drucken. The LP and single blocks need no comment changes, because their existing comments are about Drucken binding and the printed totals, which I do not touch.

Nothing outside Main changes. The printing code, the GetType().Name lines and the calls to Drucken all stay as they are. That includes the LP's statically bound Drucken with its RPM line and the single's fall-through to the base version. The single class and its rpm of 45 stay untouched as well. The existing test looks for "Typ: single mit folgenden Details" in the output. It still finds it, because the heading line for the single is unchanged and the single is still constructed the same way.

The helper is private to the demo class. Its name and parameter names follow the file's German, underscore-separated style, matching song_aufnehmen. Its doc comment states the pairing, the order, the behaviour on refusal and the meaning of the result, so the next person reading Main does not have to open it to trust the arrays.

A test should capture the full console output of Main and compare it against the current text. In particular it should pin the CD tracklist order, the single full-tracklist message followed by the "Song# 21" test line, the LP total, and the single's 0h 8m 23s total and 4m 11s average. A second, direct check on the helper should pass a titles array and a times array of different lengths and expect an ArgumentException with no call made to the delegate. A third should pass a delegate that refuses the second of three songs and verify that all three are still offered and the result is false.

@@ -16,6 +16,25 @@
         public Tontraeger_Hierarchie_main()
         { }
 
+        /// <summary>
+        /// Records titel[i] with laufzeiten[i] (in seconds) through the given song_aufnehmen call,
+        /// in array order. Every pair is offered even after a refusal, so each refused song still
+        /// gets its own message; the result is false if at least one song was refused.
+        /// </summary>
+        static bool Songs_aufnehmen(Func<string, int, bool> song_aufnehmen, string[] titel, int[] laufzeiten)
+        {
+            if (titel.Length != laufzeiten.Length)
+                throw new ArgumentException("Anzahl der Titel und Laufzeiten stimmt nicht überein.");
+
+            bool alle_aufgenommen = true;
+            for (int i = 0; i < titel.Length; i++)
+            {
+                if (!song_aufnehmen(titel[i], laufzeiten[i]))
+                    alle_aufgenommen = false;
+            }
+            return alle_aufgenommen;
+        }
+
         static void Main(string[] args)
         {
 
@@ -28,28 +47,24 @@
 
             // 1. CD-object
             CD Ali_Muffa_CD = new CD("mixed Punk & Poetry", "Ali Muffa", "Ali Muffa in Concert", 2010);
-            // Each call fills the next free slot and recalculates the total and the average over
-            // all slots, so songs must be added before Drucken is called.
-            Ali_Muffa_CD.song_aufnehmen("Intro", 120);
-            Ali_Muffa_CD.song_aufnehmen("We play it better", 90);
-            Ali_Muffa_CD.song_aufnehmen("Forestall", 182);
-            Ali_Muffa_CD.song_aufnehmen("I wü a Bier, des kapier oder krepier", 242);
-            Ali_Muffa_CD.song_aufnehmen("Das schlechteste Lied aller Zeiten", 132);
-            Ali_Muffa_CD.song_aufnehmen("Melvins or Elvis", 193);
-            Ali_Muffa_CD.song_aufnehmen("Das Echo der Heimat", 128);
-            Ali_Muffa_CD.song_aufnehmen("Der Jäger", 203);
-            Ali_Muffa_CD.song_aufnehmen("Das oh Scheiße-Lied / James Hetfield", 57);
-            Ali_Muffa_CD.song_aufnehmen("Beidl Joe / Podravka-Lied", 178);
-            Ali_Muffa_CD.song_aufnehmen("Der Papst", 128);
-            Ali_Muffa_CD.song_aufnehmen("Krumpeck Baua - Goschnhaua", 165);
-            Ali_Muffa_CD.song_aufnehmen("Ihr, die ihr den eurigen", 162);
-            Ali_Muffa_CD.song_aufnehmen("De wos stazionian", 118);
-            Ali_Muffa_CD.song_aufnehmen("Das Neptokarlied", 137);
-            Ali_Muffa_CD.song_aufnehmen("Der Nihilist", 144);
-            Ali_Muffa_CD.song_aufnehmen("Hotel Royale / Dinosaurier-Lied", 137);
-            Ali_Muffa_CD.song_aufnehmen("Ali Muffa und die 40 Schuftla", 129);
-            Ali_Muffa_CD.song_aufnehmen("Undercover Agency", 152);
-            Ali_Muffa_CD.song_aufnehmen("Schnepfnick", 191);
+            // Titles and Laufzeiten are paired by position. Every pair goes through song_aufnehmen,
+            // which fills the next free slot and recalculates the total and the average over all
+            // slots, so songs must be added before Drucken is called.
+            string[] Ali_Muffa_Titel = {
+                "Intro", "We play it better", "Forestall", "I wü a Bier, des kapier oder krepier",
+                "Das schlechteste Lied aller Zeiten", "Melvins or Elvis", "Das Echo der Heimat", "Der Jäger",
+                "Das oh Scheiße-Lied / James Hetfield", "Beidl Joe / Podravka-Lied", "Der Papst", "Krumpeck Baua - Goschnhaua",
+                "Ihr, die ihr den eurigen", "De wos stazionian", "Das Neptokarlied", "Der Nihilist",
+                "Hotel Royale / Dinosaurier-Lied", "Ali Muffa und die 40 Schuftla", "Undercover Agency", "Schnepfnick"
+            };
+            int[] Ali_Muffa_Laufzeiten = {
+                120, 90, 182, 242,
+                132, 193, 128, 203,
+                57, 178, 128, 165,
+                162, 118, 137, 144,
+                137, 129, 152, 191
+            };
+            Songs_aufnehmen((titel, laufzeit) => Ali_Muffa_CD.song_aufnehmen(titel, laufzeit), Ali_Muffa_Titel, Ali_Muffa_Laufzeiten);
 
             // The CD already holds 20 songs, which fills every slot, so this 21st call finds no
             // slot with Laufzeit 0, prints the full-tracklist message and returns false; only then
@@ -66,24 +81,21 @@
 
             // 2. LP-object
             LP Didi_LP = new LP("lustig", "Dieter Hallervorden", "Didis Dussel-Disco", 1980);
-            Didi_LP.song_aufnehmen("Punker Maria", 190);
-            Didi_LP.song_aufnehmen("Das ist Pop", 22);
-            Didi_LP.song_aufnehmen("So bist du", 235);
-            Didi_LP.song_aufnehmen("Wehrsold-Zahlung", 30);
-            Didi_LP.song_aufnehmen("Leally Good Feeling", 185);
-            Didi_LP.song_aufnehmen("Die schwarze Katze", 47);
-            Didi_LP.song_aufnehmen("Ich bin doch kein Hahn", 193);
-            Didi_LP.song_aufnehmen("Didi forever", 201);
-            Didi_LP.song_aufnehmen("Mausi", 190);
-            Didi_LP.song_aufnehmen("Beim Arzt", 18);
-            Didi_LP.song_aufnehmen("Im Fußballstadion", 46);
-            Didi_LP.song_aufnehmen("Mein kleines Mädchen-ABC", 236);
-            Didi_LP.song_aufnehmen("Das Examen", 48);
-            Didi_LP.song_aufnehmen("Total bekloppt", 182);
-            Didi_LP.song_aufnehmen("Nun ratet mal", 56);
-            Didi_LP.song_aufnehmen("Ach, spielen Sie doch mal...", 136);
-            Didi_LP.song_aufnehmen("Haste schon gehört?", 58);
-            Didi_LP.song_aufnehmen("Wieder alles im Eimer", 195);
+            string[] Didi_Titel = {
+                "Punker Maria", "Das ist Pop", "So bist du", "Wehrsold-Zahlung",
+                "Leally Good Feeling", "Die schwarze Katze", "Ich bin doch kein Hahn", "Didi forever",
+                "Mausi", "Beim Arzt", "Im Fußballstadion", "Mein kleines Mädchen-ABC",
+                "Das Examen", "Total bekloppt", "Nun ratet mal", "Ach, spielen Sie doch mal...",
+                "Haste schon gehört?", "Wieder alles im Eimer"
+            };
+            int[] Didi_Laufzeiten = {
+                190, 22, 235, 30,
+                185, 47, 193, 201,
+                190, 18, 46, 236,
+                48, 182, 56, 136,
+                58, 195
+            };
+            Songs_aufnehmen((titel, laufzeit) => Didi_LP.song_aufnehmen(titel, laufzeit), Didi_Titel, Didi_Laufzeiten);
 
             Console.WriteLine("************************************************************************\n");
             Console.WriteLine("Bein Tonträger handelt es sich um folenden Typ: " + Didi_LP.GetType().Name + " mit folgenden Details:\n");
@@ -97,8 +109,8 @@
             single Madonna_Single = new single("Soundtrack", "Madonna", "Who´s That Girl", 1987);
             // With both songs added, the total is 238 + 265 = 503 s, which prints as 0h 8m 23s,
             // and the average is 503 / 2 = 251 s, which prints as 4m 11s.
-            Madonna_Single.song_aufnehmen("Who´s That Girl", 238);
-            Madonna_Single.song_aufnehmen("White Heat", 265);
+            Songs_aufnehmen((titel, laufzeit) => Madonna_Single.song_aufnehmen(titel, laufzeit),
+                new string[] { "Who´s That Girl", "White Heat" }, new int[] { 238, 265 });
 
             Console.WriteLine("************************************************************************\n");
             Console.WriteLine("Bein Tonträger handelt es sich um folenden Typ: " + Madonna_Single.GetType().Name + " mit folgenden Details:\n");
